The overlay waits without any limit for each list's pictures to download. loadImage only settles an item when its download completes or reports an error. If a request simply stalls, the list never finishes and the ready flag never turns true. For the all-time, one-day and reward lists, that leaves the black loading overlay and spinner up indefinitely. We want an inspector setting for how long one image may take before the overlay gives up on it and shows the local icon instead, and a way to switch the limit off.

loadImage runs once per frame for whichever list _imageCallType names, and moves each item through three states. An item is first not requested, then downloading (wwwCalled set, with a WWW stored in wwwList at the same index), and finally locked. A downloading item leaves that middle state in only two ways. Either wwwList[i].isDone is true with progress at 1.0, or wwwList[i].error is non-null. The method returns true only when every item is locked. In Update that return value becomes leaderBoardReady, listOfGamesDone or showNotification, and for the all-time, monthly and reward cases also `loading = !leaderBoardReady`.

The gap is a download that neither completes nor errors. A server that accepts the connection and then trickles nothing, or a mobile radio that drops mid-transfer without the request failing promptly, leaves the item in the middle state forever. loadedCount stays one short, loadImage returns false every frame, and `loading` stays true for those three lists. OnGUI skips page drawing while `loading` is set and paints the black background, logo and spinner instead. The user is stuck behind the overlay with no way forward. The game list and the leaderboard page probably wait on listOfGamesDone and leaderBoardReady as well, so they never fill in either.

What I want is a per-item deadline. I will add a public float `imageTimeout` next to the other inspector settings near nextScene, defaulting to 20 seconds. A download that has been running longer than that is treated like an errored one: it gets gcIcon, it is locked, and the list can finish. A value of zero or less means no limit, which keeps the current behaviour available to anyone who wants it.

To know how long a download has been running, I need its start time. There is already the wwwList pattern of a static array parallel to the list being polled, so I will follow it with a private static float array, wwwStartTimes. I will write slot i at the moment loadImage creates the WWW for item i. The list coroutines each size wwwList themselves. I would rather not touch all six of them just to size a second array, so loadImage grows wwwStartTimes itself when it is null or shorter than list.Count. Stale values left from an earlier list are harmless. A slot is only read for an item whose wwwCalled is set, and in each new list that flag is set in the same branch that writes the start time. Logo placeholders lock immediately and never read their slot.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. The overlay may be shown while the game is paused with timeScale at 0. A scaled clock would then never advance, and the deadline would never arrive, which would recreate the very hang I am removing. I will put the comparison in a small private helper, ImageTimedOut(i), that returns false when imageTimeout is not positive. That keeps the polling branch readable and gives the "disabled" rule one home.

In the polling branch the new check comes last: after the completed check and after the error check. A download that finished or failed in the same frame as the deadline keeps its real outcome. Only a still-pending one falls back to the icon. When it times out I will call Dispose on that WWW so the abandoned request stops using the connection. The item is locked from then on, so nothing reads that wwwList slot again for this list.

As an example, take imageTimeout = 20 and one all-time leaderboard avatar whose request starts at realtime 3.0 and then stalls with no error. Today, at realtime 23.5 and at every later frame, isDone is false and error is null. The item stays unlocked, leaderBoardReady stays false and `loading` stays true indefinitely. With the change, at 23.5 the elapsed 20.5 exceeds 20, so the item gets gcIcon and is locked. If the other items are done, loadImage returns true, leaderBoardReady becomes true and `loading` becomes false. A second case: the same stall with imageTimeout = 0. ImageTimedOut returns false and the item waits exactly as it does now.

The edge cases are all quiet ones. An empty list still returns true at once, because the loop never runs and loadedCount equals list.Count at zero. The test-page branch is untouched. Notification images get the same protection: a stalled promotion picture is shown as the icon rather than never appearing. Nothing the callers use changes name or type. wwwList stays public and is sized as before, and the coroutines, flags and page swaps are untouched. The loadImage summary needs its sentence about errored downloads widened to include timed-out ones, and the comment in the polling branch gets a line for the new fallback.

A test should pin down three things. With imageTimeout at zero, a pending download never locks. With a positive timeout and a start time older than the limit, the item locks with the icon and loadImage returns true. A download that completes before the limit still keeps its own texture. Probably the simplest way is to drive ImageTimedOut directly by setting wwwStartTimes through reflection, the way the existing tests already poke _callType, rather than relying on a real stalled request.

@@ -25,6 +25,12 @@
 	/// GoToPage(PageName.NextScene) loads that scene.
 	/// </summary>
 	public string nextScene = string.Empty;
+	/// <summary>
+	/// Seconds an image download may run before loadImage gives up on it and uses the local icon,
+	/// so one stalled download cannot hold a list, and the loading overlay, open for good. Zero or
+	/// less waits without a limit until each download finishes or fails.
+	/// </summary>
+	public float imageTimeout = 20f;
 	/// <summary>
 	/// Session token put into each per-user URL path. Start takes it from the saved session key,
 	/// and GetUserDetails replaces it unless singleSignOn is set.
@@ -125,6 +131,11 @@
 	/// sizes it to its list's count before starting image polling.
 	/// </summary>
 	public static WWW[] wwwList;
+	/// <summary>
+	/// Parallel to wwwList: slot i holds the real time at which the download for item i started.
+	/// loadImage grows it to fit the list it polls and writes a slot whenever it starts a download.
+	/// </summary>
+	private static float[] wwwStartTimes;
 	public static bool leaderBoardReady = false;
 	public static bool loginAPIDone = false;
 	public static bool registerAPIDone = false;
@@ -1253,12 +1264,18 @@
 	/// <summary>
 	/// Called once per frame for the active list. Each item moves from not requested, to
 	/// downloading, to locked. A logo URL locks at once with the local icon. A finished download
-	/// locks with its texture, and an errored one locks with the icon. Returns true once every item
-	/// is locked; an empty list also returns true. For example, with three items the first call
-	/// starts three downloads and returns false.
+	/// locks with its texture. An errored one, or one still running after imageTimeout seconds of
+	/// real time, locks with the icon. Returns true once every item is locked; an empty list also
+	/// returns true. For example, with three items the first call starts three downloads and
+	/// returns false.
 	/// </summary>
 	public bool loadImage(List<GameChangerItem> list){
 		int loadedCount = 0;
+		// Start times are kept beside wwwList. Grown here rather than in each list coroutine; a slot
+		// is always written when its download starts, before it is ever read.
+		if (wwwStartTimes == null || wwwStartTimes.Length < list.Count) {
+			wwwStartTimes = new float[list.Count];
+		}
 		if (currentPage != PageName.TestSample_Page) {
 			for (int i = 0; i < list.Count; i++) { 
 				
@@ -1271,6 +1288,7 @@
 				} else if (!_item.wwwCalled) {
 					WWW urlImg = new WWW (_item.imageURL);
 					wwwList [i] = urlImg;
+					wwwStartTimes [i] = Time.realtimeSinceStartup;
 					_item.wwwCalled = true;
 					list [i] = _item;
 				} else if (_item.wwwCalled && !_item.locked) {
@@ -1284,6 +1302,13 @@
 						_item.itemImage = gcIcon;
 						_item.locked = true;
 						list [i] = _item;
+					} else if (ImageTimedOut (i)) {
+						// A download that outlives imageTimeout is dropped and gets gcIcon too, so a
+						// stalled request cannot keep the list from finishing.
+						wwwList [i].Dispose ();
+						_item.itemImage = gcIcon;
+						_item.locked = true;
+						list [i] = _item;
 					}
 				}
 				
@@ -1309,6 +1334,16 @@
 		}
 		return false;
 
+	}
+	/// <summary>
+	/// True when imageTimeout is positive and the download in slot i has run longer than that many
+	/// seconds. Real time is used so that a paused game (time scale 0) still reaches the limit.
+	/// </summary>
+	private bool ImageTimedOut (int i) {
+		if (imageTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - wwwStartTimes [i] > imageTimeout;
 	}
 	/// <summary>
 	/// Queue entry point used with a details dictionary, acting only for a logged-in user.
